On the gold pickup reservation form, one slip in a password box empties all three boxes, so the user retypes entries that were fine. Only the entries that must be typed again should be lost, and the cursor should land on the first of them, including after mismatched pickup passwords and after a failed submission, which still empties everything. The checks should also judge what is actually sent: a trade password of only spaces must be asked for again, and stray spaces around a pickup password must not count as a mismatch. Messages and their order stay.

CheckInput has five ways to fail, and all five end alike: a message, then exchPwd, txtAppPwd and txtAppPwdReWrite set to an empty string. The response does not depend on which box was wrong. A user who only forgot the confirmation loses a trade password and a pickup password that had already passed their checks. On a form whose only typed input here is these three passwords, that is close to starting over.

The cursor is handled unevenly too. Four of the failures call Focus on the box they complain about, but the mismatch branch clears everything and returns without moving focus. The branch for a failed submission in the commit click does the same: three empty boxes and no Focus call. In both cases the user has to find the first box by hand, although the form knows exactly where typing must resume.

The third weakness is that the checks and the request look at different values. The commit click encrypts txtAppPwd.Text.Trim() and exchPwd.Text.Trim(). The pickup password is checked for presence and digits on its trimmed text, yet the trade password is checked on its raw Length, and the final comparison sets the raw text of one box against the raw text of the other.

Two inputs show what that does. With three spaces as the trade password, the present check sees a length of 3, lets it through, and the click goes on to encrypt an empty string. With "123456" as the pickup password and "123456 " as the confirmation, the present comparison finds two different strings and reports a mismatch, although the value that would be sent is "123456" either way.

So I want one definition of what was entered. Three small read-only properties, TradePwd, PickupPwd and PickupPwdConfirm, return the trimmed text of their boxes, and both CheckInput and the commit click read them. For the request this changes nothing: the same trimmed strings go into Encrypt with the same second argument "0". For the checks it means that whatever is approved is what gets sent. With those two inputs, the three spaces now produce the request to enter the trade password, and the trailing space no longer matters.

I could instead add Trim in the two odd places inside CheckInput. That fixes today's inconsistency but leaves seven or so separate reads of the boxes that have to agree by habit, which is how they came to differ. Naming the values once is hardly more code and makes the rule visible.

Next is which boxes each failure should cost. When an entry is missing, only that box needs attention, so only that box is cleared; clearing still matters there because it may hold blanks. When the pickup password contains something other than digits, the confirmation was presumably typed to match it, so both pickup boxes go. When the two differ, there is no telling which one is the slip, so again both go. In none of these pickup cases is the trade password in doubt, and it stays.

Take a trade password of "abc123", a pickup password of "123456" and a confirmation of "123457". Today the mismatch message appears, all three boxes are emptied and focus is left alone. Afterwards the same message appears, "abc123" is still in its box, both pickup boxes are empty and the cursor is in txtAppPwd. If the confirmation is simply left empty, "abc123" and "123456" both survive and the cursor goes to txtAppPwdReWrite.

One less obvious case is a filled confirmation with an empty pickup password. I leave the confirmation in place, since nothing is wrong with it yet. If the pickup password typed next does not match it, the comparison catches that and clears the pair. Treating the two as a unit from the start would be a little simpler to describe, but it would throw away an entry for no reason, which is the very thing I am fixing.

A failed submission is different. After TransForNormal and a response that CheckRspCode does not accept, this method has nothing that tells it which password was at fault, or whether a password was the cause at all. The present behaviour of emptying all three is the cautious choice and I keep it. The only difference is that the cursor then goes to exchPwd, the first box the checks look at.

For the mechanics, RetypeBoxes takes the boxes to be typed again, empties them and focuses the first, and RejectInput shows a message, calls it and returns false. Each check becomes one condition and one return that names its message and its boxes, so the policy can be read straight off CheckInput. The failed submission uses RetypeBoxes directly, because it has no message of its own to show at that point. The order inside a rejection stays as it is today: message first, then clearing, then focus.

The helpers take Control, which offers both Text and Focus, so they do not depend on the exact type of the boxes. They are probably ordinary text boxes. If one turns out to be a custom control that hides Text instead of overriding it, assigning through Control would miss it, so the declared types are worth a quick check. An empty list would break the focus step, but both helpers are private and every call passes at least one box.

The message texts and the order of the checks are untouched, so someone with several mistakes still hears about them in the same sequence. IsNum also stays as it is and simply receives the already trimmed value. The form is opened from the pickup screen through the constructor with ten arguments, and neither that signature nor the OK result on success is involved. The summary on CheckInput says that every failure clears all three boxes, which stops being true, so it has to be reworded, and the opening comment should separate a rejected entry from a failed submission.

A test should pin down, for each of the five failures, the message, which boxes keep their text and which box is asked to take focus; the last needs the form to be shown. Beyond that it should cover a trade password of only spaces being stopped before the confirmation question, "123456" with "123456 " being accepted, "123456" with "123457" still being refused, and a rejected response leaving all three boxes empty with the form open. The existing tests already handle this form as a modal by its name, so such cases can probably be driven from there.

@@ -3,7 +3,8 @@
  * constructor stores the values it is given, and ShowView copies them into the labels. The commit
  * click then runs CheckInput and asks the user to confirm. After that it builds a ReqT8100008 with
  * both passwords encrypted and sends it through MsgUtil.TransForNormal. On success the form closes
- * with DialogResult.OK; on failure the password boxes are cleared and the form stays open.
+ * with DialogResult.OK; on failure all three password boxes are cleared and the form stays open.
+ * An entry that CheckInput turns down costs the user only the boxes that must be typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,30 @@
         private string DownPrice = null;
 
         /// <summary>
+        /// The trade password as it is checked and sent: without surrounding blanks.
+        /// </summary>
+        private string TradePwd
+        {
+            get { return this.exchPwd.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The pickup password as it is checked and sent: without surrounding blanks.
+        /// </summary>
+        private string PickupPwd
+        {
+            get { return this.txtAppPwd.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The repeated pickup password, trimmed like PickupPwd so that the two can be compared.
+        /// </summary>
+        private string PickupPwdConfirm
+        {
+            get { return this.txtAppPwdReWrite.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Only builds the controls: every field stays null and ShowView is not called, so the
         /// labels keep their designer placeholder text.
         /// </summary>
@@ -113,9 +138,10 @@
                     req.account_no = this.account_no;
                     req.order_branch_date = this.branch_date;
                     req.order_pickup_branch_id = this.branchGold;
-                    // Both passwords are trimmed and then encrypted with the second argument "0".
-                    req.pickup_pd = CSecurity.CreateSecurityInstance().Encrypt(txtAppPwd.Text.Trim(), "0");
-                    req.exch_pwd = CSecurity.CreateSecurityInstance().Encrypt(this.exchPwd.Text.Trim(), "0");
+                    // Both passwords are the trimmed values that CheckInput has accepted, encrypted
+                    // with the second argument "0".
+                    req.pickup_pd = CSecurity.CreateSecurityInstance().Encrypt(this.PickupPwd, "0");
+                    req.exch_pwd = CSecurity.CreateSecurityInstance().Encrypt(this.TradePwd, "0");
                     // The is_checkpwd value and both is_agency values keep their trailing space as
                     // written.
                     req.is_checkpwd = "1 ";
@@ -146,65 +172,45 @@
                     }
                     else {
                         // On failure all three password boxes are emptied so the user must enter
-                        // them again.
-                        this.exchPwd.Text = "";
-                        txtAppPwd.Text = "";
-                        txtAppPwdReWrite.Text = "";
+                        // them again, starting with the trade password.
+                        RetypeBoxes(this.exchPwd, this.txtAppPwd, this.txtAppPwdReWrite);
                     }
                 }
             }
         }
         /// <summary>
         /// Checks run in this order: trade password, pickup password, digits only, confirmation,
-        /// match. Each failure shows a message, clears all three boxes and returns false.
+        /// match. They judge the same trimmed values that are sent. Each failure shows a message,
+        /// clears only the boxes that must be typed again, focuses the first of them and returns
+        /// false.
         /// </summary>
         private bool CheckInput() {
-            if (!(this.exchPwd.Text.Length > 0)) {
-                CommUtil.ShowInfoMsg("请输入交易密码!");
-                this.exchPwd.Text = "";
-                txtAppPwd.Text = "";
-                txtAppPwdReWrite.Text = "";
-                this.exchPwd.Focus();
-                return false;
-            }
-            if (!(this.txtAppPwd.Text.Trim().Length > 0))
-            {
-                CommUtil.ShowInfoMsg("请输入提金密码！");
-                this.exchPwd.Text = "";
-                txtAppPwd.Text = "";
-                txtAppPwdReWrite.Text = "";
-                this.txtAppPwd.Focus();
-                return false;
+            // A missing entry concerns its own box only; the other entries are kept.
+            if (this.TradePwd.Length == 0)
+            {
+                return RejectInput("请输入交易密码!", this.exchPwd);
+            }
+            if (this.PickupPwd.Length == 0)
+            {
+                return RejectInput("请输入提金密码！", this.txtAppPwd);
             }
             //密码数字检查
-            if (!IsNum(this.txtAppPwd.Text.Trim()))
-            {
-                CommUtil.ShowInfoMsg("提金密码只能使用数字！");
-                this.exchPwd.Text = "";
-                txtAppPwd.Text = "";
-                txtAppPwdReWrite.Text = "";
-                this.txtAppPwd.Focus();
-                return false;
+            // The confirmation was typed to match the bad password, so both are entered again.
+            if (!IsNum(this.PickupPwd))
+            {
+                return RejectInput("提金密码只能使用数字！", this.txtAppPwd, this.txtAppPwdReWrite);
             }
             //检查确认密码是否输入
-            if (!(this.txtAppPwdReWrite.Text.Trim().Length > 0))
-            {
-                CommUtil.ShowInfoMsg("请输入提金确认密码！");
-                this.exchPwd.Text = "";
-                txtAppPwd.Text = "";
-                txtAppPwdReWrite.Text = "";
-                this.txtAppPwdReWrite.Focus();
-                return false;
+            if (this.PickupPwdConfirm.Length == 0)
+            {
+                return RejectInput("请输入提金确认密码！", this.txtAppPwdReWrite);
             }
 
             //检查密码、确认密码是否一致
-            if (this.txtAppPwd.Text != this.txtAppPwdReWrite.Text)
-            {
-                CommUtil.ShowInfoMsg("提金密码与密码确认不一致，请重新输入！");
-                this.exchPwd.Text = "";
-                txtAppPwd.Text = "";
-                txtAppPwdReWrite.Text = "";
-                return false;
+            // Either of the two may hold the slip, so both are entered again.
+            if (this.PickupPwd != this.PickupPwdConfirm)
+            {
+                return RejectInput("提金密码与密码确认不一致，请重新输入！", this.txtAppPwd, this.txtAppPwdReWrite);
             }
             return true;
         }
@@ -219,5 +225,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows why the input is turned down and has the given boxes typed again. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool RejectInput(string message, params Control[] boxes)
+        {
+            CommUtil.ShowInfoMsg(message);
+            RetypeBoxes(boxes);
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the given boxes and puts the cursor in the first one. At least one box must be
+        /// passed.
+        /// </summary>
+        private void RetypeBoxes(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                box.Text = "";
+            }
+            boxes[0].Focus();
+        }
     }
 }
